The tests check seeking only in the narrow band between 98.5 and 101.1. Several cases are never checked:

- a seek that runs off either edge of FM, or that starts between stations;
- a seek on AM;
- leaving seek mode;
- a scan or surf that runs past its last station or preset;
- the labels and saved frequency after a seek, rather than after a direct tune.

Wrap-around is where a station walker most easily breaks. A scan that stops at 105.7, or a seek that jumps bands, would get through the suite unnoticed. The tests should cover the whole station table on both bands, in both directions, including the wrap.

Today the seek coverage lives in TuneAndSeekCommandsAndSeekModeTurningStepsIntoSeeks. That test tunes 98.5 and checks that seekup reaches 10110 and seekdown comes back to 9850. It then turns on seek mode and checks that freq+, freq-, next and prev do the same hops. Every seek in the suite stays between those two stations. The class comment names five FM stations, 89.3, 95.5, 98.5, 101.1 and 105.7, plus AM 1010. No test ever asks what happens after 105.7, before 89.3, on AM, or from a channel with no station.

The fine-step test already treats the band edges as cases worth checking: 10790 fineup gives 8790, and 1710 fineup gives 530. Seeking has no matching check. A walker that stops at the last station, returns an empty result, or steps into the other band would pass every current seek assertion, because 98.5 to 101.1 never touches an edge.

The scan and surf test has the same gap on the timer path. With scansecs 1, the scan test waits for 10570 and then sends a tune step. The scan never has to wrap. Surf starts on 9550 and waits for 10570, the second and last preset in that test, before a tune step ends it. Whether surf returns to the first preset is never observed.

There are also two quieter gaps. The RDS and HD labels are only checked after rtune. A seek that moves the frequency but skips the label refresh would go unnoticed. The save on deactivation is only checked after rtune too. The ActivatingTunes test ends by checking that activation after a restart tunes the 10110 saved at deactivation.

I cover all of this by extending the existing tests where each concern already lives, and adding two new tests for the seek walk itself. I considered one large seek test that also drives scan, surf, labels and saving. I rejected it because the suite is organised by feature. Scan and surf already have their timer setup in one test, the labels have their own test, and persistence sits in the activation test. Putting each new check next to its neighbours keeps failures easy to read.

The first new test, SeeksVisitEveryStationOfTheBandInTurnAndWrapAtTheEdges, starts at the FM lower edge, 87.9. It sends seekup six times, expecting 8930, 9550, 9850, 10110, 10570 and then 8930 again. It then tunes 107.9 and sends seekdown six times, expecting the reverse and a wrap from 8930 to 10570. Each row goes on both sides of the assertion, as the fine-step and seek loops already do, so a failure names the step.

The same test covers 99.1, a channel with no station: seekup from there must give 10110 and seekdown must give 9850. After a wrapped seek from 105.7, it checks the labels: frequency "89.3", fmam "FM", mhzkhz "MHz" and ind fmam "True". This is the same four-value check the direct tuning test makes after tune 9550. Last, it turns on allowallfreqs and seeks from the off-grid 98.6. Seeks should still land on the stations, not on the neighbouring 0.1 MHz channel.

The second new test, AMSeeksStayInTheAMBandAndFindItsOneStation, relies on 1010 being the only AM station. From 530 up, 1710 down, 600 up and 1500 down, the seek finds 1010 directly. From 1500 up and 600 down, it has to wrap inside AM to find it. Every row must give 1010. Afterwards the AM labels, "AM", "KHz" and ind fmam "False", must still hold, which shows no seek crossed into FM. Finally, seek mode on AM must turn next from 530 into a seek to 1010.

Take two example inputs. Under the present tests, seekup from 98.5 gives 10110 and that is the only upward seek checked. A seekup from 105.7 that returned 10570 unchanged, or jumped to 530, fails nothing. Under the new tests, rig.Run("cmd rtune;105.7", "cmd seekup") must read back 8930 and the label "89.3". Similarly, "cmd rtune;1500" followed by "cmd seekup" must read back 1010, where today no AM seek is made at all.

In TuneAndSeek, I extend the seek-mode row table past its last row, ("prev", "9850"). Three more prevs go to 9550, then 8930, then wrap to 10570, and a next wraps forward to 8930. Then a second "cmd seekmode" must leave seek mode, so ind seekmode reads "False". The steps must be fine steps again: freq+ from 89.3 gives 8950, freq- gives 8930, and next and prev do the same. Today nothing checks that seek mode can be turned off. A toggle stuck on would pass.

In the scan test, I wait for 8930 right after 10570, then check that ind scan is still "True". The scan must wrap and keep running rather than stop at the last station. The existing tune-step check afterwards stays: ind scan is still "True" and only a second "cmd scan" ends it. The tune step now starts from 89.3 or a later station instead of 105.7. That does not matter, because nothing reads the frequency there. In the surf part, I wait for 9550 after 10570, so surf has to go round to the first preset again before the tune step ends it.

The timer makes both waits somewhat sensitive. With scansecs 1, each station stays for about a second. rig.Until polls the freq value and already catches 10570 the same way, so one more hop is no weaker a wait. If the scan walked on past 89.3 before the poll saw it, the wait could miss. That would take a gap of more than a second, the same risk the existing wait carries.

In the RDS test, after it drops from HD 101.1 to 99.1, seekdown must land on 9850 with rdsname "MIX 98.5", rdstext "Blue Sky - The Daytrippers" and rsignal "90%". These are exactly the values the test already expects after rtune;98.5. Seekup from there must reach 10110 with hdactive "True", hdsub "1", hdsname "KHDR" and hdlname "Public Radio One", the values the HD label test shows after rtune;101.1.

In the activation test, after the restart has tuned 10110, seekup must reach 10570. Deactivation must then write "10570|10570|0" as the first line of Radio.ini. The third field is still 0, because no AM frequency was tuned at any point in that test. Another restart and activation must tune 10570. This shows that a seek, and not only rtune, counts as the last tune.

I also extend the class summary with one sentence saying that seeks, scans and surfs go round past the last station or preset. The wrap is now a documented expectation of the suite rather than something only the fine-step rows hint at. No existing assertion changes or loosens. All new calls are the rig's existing Do, Run, Until and Restart, used exactly as the file already uses them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The HD Radio plug-in's jobs, through the front-end stand-in, on the tuner stand-in (port 1)
     /// and its band table: RDS stations at 89.3, 95.5, 98.5 and 105.7, the HD station 101.1 with
-    /// three sub channels, AM 1010.
+    /// three sub channels, AM 1010. Seeks, scans and surfs go round: past the last station or
+    /// preset they start again at the first.
     /// </summary>
     public class HDRadioTests
     {
@@ -113,6 +114,13 @@
                 rig.Do("active 1");
                 // After a restart, activation tunes the 101.1 saved at deactivation.
                 Assert.Equal("10110", rig.Do("freq"));
+                // A seek counts as the last tune too: seekup from 101.1 reaches 105.7, which the
+                // next deactivation saves and the next activation tunes again.
+                rig.Run("cmd seekup", "active 0");
+                Assert.Equal("10570|10570|0", File.ReadLines(rig.File("Radio.ini")).First());
+                rig.Restart();
+                rig.Do("active 1");
+                Assert.Equal("10570", rig.Do("freq"));
             }
         }
 
@@ -203,11 +211,81 @@
                 // and not 98.7.
                 rig.Do("cmd seekmode");
                 Assert.Equal("True", rig.Do("ind seekmode"));
-                foreach (var (command, to) in new[] { ("freq+", "10110"), ("freq-", "9850"), ("next", "10110"), ("prev", "9850") })
+                // Seek-mode steps keep going past the last station: prev from 89.3 wraps to 105.7
+                // and next from there wraps back to 89.3.
+                foreach (var (command, to) in new[] { ("freq+", "10110"), ("freq-", "9850"), ("next", "10110"), ("prev", "9850"), ("prev", "9550"), ("prev", "8930"), ("prev", "10570"), ("next", "8930") })
                 {
                     rig.Do("cmd " + command);
                     Assert.Equal(command + " " + to, command + " " + rig.Do("freq"));
                 }
+                // A second seekmode leaves seek mode, and the steps are fine steps again: 89.3 to
+                // 89.5 and back.
+                rig.Do("cmd seekmode");
+                Assert.Equal("False", rig.Do("ind seekmode"));
+                foreach (var (command, to) in new[] { ("freq+", "8950"), ("freq-", "8930"), ("next", "8950"), ("prev", "8930") })
+                {
+                    rig.Do("cmd " + command);
+                    Assert.Equal(command + " " + to, command + " " + rig.Do("freq"));
+                }
+            }
+        }
+
+        [Fact]
+        public void SeeksVisitEveryStationOfTheBandInTurnAndWrapAtTheEdges()
+        {
+            using (HostRig rig = On())
+            {
+                // From the FM lower edge, seekup visits the five FM stations in order, skipping
+                // the empty channels between them, and then wraps from 105.7 to 89.3.
+                rig.Do("cmd rtune;87.9");
+                foreach (string to in new[] { "8930", "9550", "9850", "10110", "10570", "8930" })
+                {
+                    rig.Do("cmd seekup");
+                    Assert.Equal("seekup " + to, "seekup " + rig.Do("freq"));
+                }
+                // Seekdown from the upper edge visits them in reverse and wraps from 89.3 to
+                // 105.7.
+                rig.Do("cmd rtune;107.9");
+                foreach (string to in new[] { "10570", "10110", "9850", "9550", "8930", "10570" })
+                {
+                    rig.Do("cmd seekdown");
+                    Assert.Equal("seekdown " + to, "seekdown " + rig.Do("freq"));
+                }
+                // From 99.1, which has no station, the seeks land on the stations on either side.
+                rig.Run("cmd rtune;99.1", "cmd seekup");
+                Assert.Equal("10110", rig.Do("freq"));
+                rig.Run("cmd rtune;99.1", "cmd seekdown");
+                Assert.Equal("9850", rig.Do("freq"));
+                // A wrapped seek is an ordinary FM tune, so the labels read the new station.
+                rig.Run("cmd rtune;105.7", "cmd seekup");
+                Assert.Equal(new[] { "89.3", "FM", "MHz", "True" }, new[] { rig.Do("label frequency"), rig.Do("label fmam"), rig.Do("label mhzkhz"), rig.Do("ind fmam") });
+                // With allowallfreqs on, seeks still skip to stations, and from 98.6, between the
+                // grid channels, they reach 101.1 and 98.5.
+                rig.Run("set allowallfreqs true", "cmd rtune;98.6", "cmd seekup");
+                Assert.Equal("10110", rig.Do("freq"));
+                rig.Run("cmd rtune;98.6", "cmd seekdown");
+                Assert.Equal("9850", rig.Do("freq"));
+            }
+        }
+
+        [Fact]
+        public void AMSeeksStayInTheAMBandAndFindItsOneStation()
+        {
+            using (HostRig rig = On())
+            {
+                // 1010 is the only AM station, so every seek lands on it: directly from 530 up or
+                // 1710 down, and by wrapping inside AM from 1500 up or 600 down. None crosses
+                // into FM.
+                foreach (var (from, command) in new[] { ("530", "seekup"), ("1710", "seekdown"), ("600", "seekup"), ("1500", "seekdown"), ("1500", "seekup"), ("600", "seekdown") })
+                {
+                    rig.Run("cmd rtune;" + from, "cmd " + command);
+                    Assert.Equal(from + " " + command + " 1010", from + " " + command + " " + rig.Do("freq"));
+                }
+                Assert.Equal(new[] { "AM", "KHz", "False" }, new[] { rig.Do("label fmam"), rig.Do("label mhzkhz"), rig.Do("ind fmam") });
+                // In seek mode the AM steps seek as well, so next from 530 reaches 1010.
+                rig.Run("cmd rtune;530", "cmd seekmode", "cmd next");
+                Assert.Equal("True", rig.Do("ind seekmode"));
+                Assert.Equal("1010", rig.Do("freq"));
             }
         }
 
@@ -240,6 +318,10 @@
                 // on to 105.7.
                 Assert.Equal("10110", rig.Do("freq"));
                 rig.Until("freq", "10570");
+                // 105.7 is the last FM station, so the next timer step wraps to the first, 89.3,
+                // and the scan runs on.
+                rig.Until("freq", "8930");
+                Assert.Equal("True", rig.Do("ind scan"));
                 rig.Do("cmd tuneup");
                 // A tune step during a scan leaves the scan running. Only a second "cmd scan" ends
                 // it.
@@ -253,6 +335,9 @@
                 // 105.7. A tune step ends surf.
                 Assert.Equal("9550", rig.Do("freq"));
                 rig.Until("freq", "10570");
+                // 105.7 is the last preset, so the timer goes round to the first, 95.5, again.
+                rig.Until("freq", "9550");
+                Assert.Equal("True", rig.Do("ind surf"));
                 rig.Do("cmd tuneup");
                 Assert.Equal("False", rig.Do("ind surf"));
             }
@@ -429,6 +514,13 @@
                 rig.Run("cmd rtune;101.1", "cmd rtune;99.1");
                 // Leaving HD 101.1 for 99.1 clears hdactive and the HD labels.
                 Assert.Equal(new[] { "False", "", "", "" }, new[] { rig.Do("ind hdactive"), rig.Do("label hdartist1"), rig.Do("label hdsname"), rig.Do("label hdlname") });
+                // Seeks fill the labels the same way a direct tune does: seekdown from 99.1 lands
+                // on 98.5 with its RDS name and text, and seekup from there on HD 101.1, on sub
+                // channel 1.
+                rig.Do("cmd seekdown");
+                Assert.Equal(new[] { "9850", "MIX 98.5", "Blue Sky - The Daytrippers", "90%" }, new[] { rig.Do("freq"), rig.Do("label rdsname"), rig.Do("label rdstext"), rig.Do("label rsignal") });
+                rig.Do("cmd seekup");
+                Assert.Equal(new[] { "10110", "True", "1", "KHDR", "Public Radio One" }, new[] { rig.Do("freq"), rig.Do("ind hdactive"), rig.Do("label hdsub"), rig.Do("label hdsname"), rig.Do("label hdlname") });
             }
         }
 
